Requests to the PLC can only be built in word units today. For a bit device such as a relay, the smallest write covers sixteen points, so changing one point also overwrites the fifteen after it, and a read always comes back in groups of sixteen. We need to be able to build batch read and batch write requests that address individual on/off points, for any number of consecutive points including an odd number. Decoding replies stays with the caller. The word requests we already send must keep producing exactly the same bytes, because running stations depend on them.

Both public builders send subcommand 0 to the MC batch commands, 0x1401 for writing and 0x0401 for reading. That is the word unit, so iSize counts 16-bit words and every value in iData goes out as two bytes, low byte first. For data registers this is exactly right, and the callers I know of all use it that way: they read and write D registers around 700 and 718. Nothing here needs correcting for them.

The gap appears with bit devices. One word on a bit device stands for sixteen consecutive points. Suppose I want M100 on, M101 off and M102 on. The best the present code offers is WriteDeviceBlock at address 100 with one word of value 5. Its body is 64 00 00, the device code, 01 00, then 05 00. The PLC sets the three points I care about, and it also forces M103 to M115 off. A caller could read the word first and merge the bits, but the ladder program may change a neighbouring point between the read and the write, so that workaround can lose a state.

The protocol already has the answer: the same two commands with subcommand 1 work in single points. The count then means points, and the data packs two points into each byte, the earlier one in the high nibble and the later one in the low nibble. I add WriteDeviceBits and ReadDeviceBits for this. With the example above, WriteDeviceBits at address 100 with true, false, true gives 64 00 00, the device code, 03 00, then 10 10. The first byte carries M100 on and M101 off, the second carries M102 on, and M103 is outside the count of three.

I considered a unit flag on the existing methods instead. It fits the read fairly well, but on the write iData is an int array with one 16-bit word per element, and the same array would have to mean something quite different depending on the flag. Separate methods with a bool array say what they carry. The point count also comes from the array length, so a caller cannot announce a count that disagrees with the data. The signatures of WriteDeviceBlock and ReadDeviceBlock stay as they are.

All four requests begin with the same six bytes: three for the address, one for the device code and two for the count, little-endian. Both builders currently spell these out line by line, and two more copies would be four places to keep in step. I move the six bytes into a private CreateRequestHead that returns the list, so the writers can go on appending data to it. The explanation of the layout, including the 0x012345 example, moves with it. The order and the casts are unchanged, so a word write to D718 with 1, 8, 2, 8 still begins CE 02 00, the device code, 04 00, followed by the same eight data bytes.

The odd count is the case most likely to go wrong. The loop steps by two and checks that a second point exists before reading it, so the last byte of an odd run has a zero low nibble, which is only padding because the count excludes it. An empty array yields a head with count 0 and no data, much as the word write does when given size 0 and an empty array. A count above 65535 loses its upper bits in the casts, just as it does for words; I leave that alone, since the protocol's own limit per request is far lower and enforcing it is a separate question.

I do not check whether the device type is really a bit device. Asking for single points of a data register is something the PLC should refuse with an error code, and a list of bit devices here would have to track PLCDeviceType. The subcommand is passed to SetCommand as a literal, as it is now, so the call compiles the same way. That SetCommand simply writes it into the frame is probably so, but worth confirming before relying on it.

The reply to a point read is packed in the same nibble order, which a caller used to word replies would not expect. I note this on ReadDeviceBits. Decoding stays with the caller, because these methods only build requests.

Tests should pin the bit write for an even count and an odd count, checking the subcommand, the point count and the packed bytes. One with only the second point on, expecting 01, catches swapped nibbles. A point read should differ from a word read with the same arguments only in the subcommand. The word frames for D718 and D700 should be compared byte for byte, since they now pass through the shared head.

@@ -1,5 +1,5 @@
 /*
- * Builds MC protocol 3E binary frames for batch word reads and writes of PLC devices; McCommand
+ * Builds MC protocol 3E binary frames for batch word and bit reads and writes of PLC devices; McCommand
  * wraps the request body into the frame.
  */
 using System;
@@ -21,16 +21,7 @@
         /// <returns></returns>
         public static Byte[] WriteDeviceBlock(PLCDeviceType iType, Int32 iAddress, Int32 iSize, Int32[] iData)
         {
-            // Request body: the start address as 3 little-endian bytes, the device code byte, then
-            // the point count as 2 little-endian bytes. For example, address 0x012345 gives 45 23
-            // 01.
-            List<byte> reqData = new List<byte>(6);
-            reqData.Add((byte)iAddress);
-            reqData.Add((byte)(iAddress >> 8));
-            reqData.Add((byte)(iAddress >> 16));
-            reqData.Add((byte)iType);
-            reqData.Add((byte)iSize);
-            reqData.Add((byte)(iSize >> 8));
+            List<byte> reqData = CreateRequestHead(iType, iAddress, iSize);
             // Each value is sent as one 16-bit word, low byte first; the byte casts drop any bits
             // above 16.
             foreach (var item in iData)
@@ -43,6 +34,27 @@
         }
 
         /// <summary>
+        /// 按位来写
+        /// </summary>
+        /// <param name="iType">软元件代码</param>
+        /// <param name="iAddress">起始软元件</param>
+        /// <param name="iBits">写入数据</param>
+        /// <returns></returns>
+        public static Byte[] WriteDeviceBits(PLCDeviceType iType, Int32 iAddress, bool[] iBits)
+        {
+            List<byte> reqData = CreateRequestHead(iType, iAddress, iBits.Length);
+            // Two points share a byte, the earlier one in the high nibble; an odd last point is
+            // padded with a zero low nibble.
+            for (int i = 0; i < iBits.Length; i += 2)
+            {
+                bool second = i + 1 < iBits.Length && iBits[i + 1];
+                reqData.Add((byte)((iBits[i] ? 0x10 : 0x00) | (second ? 0x01 : 0x00)));
+            }
+            // Subcommand 1 switches the batch write to single points.
+            return _command.SetCommand(0x1401, 0x1, reqData.ToArray());
+        }
+
+        /// <summary>
         /// 按字节来读取
         /// </summary>
         /// <param name="iType">软元件代码</param>
@@ -51,17 +63,24 @@
         /// <returns></returns>
         public static Byte[] ReadDeviceBlock(PLCDeviceType iType, Int32 iAddress, Int32 iSize)
         {
-            List<byte> reqData = new List<byte>(6);
-            reqData.Add((byte)iAddress);
-            reqData.Add((byte)(iAddress >> 8));
-            reqData.Add((byte)(iAddress >> 16));
-            reqData.Add((byte)iType);
-            reqData.Add((byte)iSize);
-            reqData.Add((byte)(iSize >> 8));
+            List<byte> reqData = CreateRequestHead(iType, iAddress, iSize);
 
             // 0x0401 with subcommand 0 is the matching batch read; its body carries only the
             // address, device code and count.
             return _command.SetCommand(0x401, 0x0, reqData.ToArray());
+        }
+
+        /// <summary>
+        /// 按位来读取
+        /// </summary>
+        /// <param name="iType">软元件代码</param>
+        /// <param name="iAddress">起始软元件</param>
+        /// <param name="iSize">软元件点数</param>
+        /// <returns></returns>
+        public static Byte[] ReadDeviceBits(PLCDeviceType iType, Int32 iAddress, Int32 iSize)
+        {
+            // The reply packs two points per byte, the earlier one in the high nibble.
+            return _command.SetCommand(0x401, 0x1, CreateRequestHead(iType, iAddress, iSize).ToArray());
         }
 
         #region 变量
@@ -71,5 +90,19 @@
         private static McCommand _command{get; set;} = new McCommand(McFrame.MC3E);
 
         #endregion
+
+        /// <summary>
+        /// Common start of every request body: the start address as 3 little-endian bytes (0x012345
+        /// gives 45 23 01), the device code byte, then the count as 2 little-endian bytes.
+        /// </summary>
+        private static List<byte> CreateRequestHead(PLCDeviceType iType, Int32 iAddress, Int32 iSize)
+        {
+            return new List<byte>(6)
+            {
+                (byte)iAddress, (byte)(iAddress >> 8), (byte)(iAddress >> 16),
+                (byte)iType,
+                (byte)iSize, (byte)(iSize >> 8)
+            };
+        }
     }
 }
